A chart's saved trading pad setup keeps its pad states and the id of the active pad side by side, but nothing ties them together. Taking a pad out of the list can leave the active id pointing at a pad that is gone. Let callers who can tell a pad's id look up the active pad, add a pad or swap one in place, and remove a pad. The active id should follow: a neighbour takes over from a removed active pad, and an added or swapped pad becomes active when no listed pad is. Saved XML must keep its format.

The item carries two pieces of data that only make sense together: TradingPads, a list of BaseWorkspaceItemState, and ActivateState, whose ActiveTradingPadId names one pad from that list. Both are plain properties meant for XML serialization. The relation between them exists only in the names. Neither property's documentation says how a change to one should affect the other, and apart from Clone the class offers no operation that touches both.

The consequence is easy to show. Take a setup with pads A, B and C where B is active. Removing B today means working on the list directly, and afterwards the list holds A and C while ActiveTradingPadId is still B. If that item is saved, the stored id matches no stored pad. Whoever restores it then has to guess which pad to show, or shows none.

Starting from nothing is awkward too. The documentation says either property may be null, so code that wants to put a first pad into a fresh item has to create the list, add the pad, create the activate state and set the id. Calling Add on the null list simply throws a NullReferenceException. All of these steps concern the item's own data, so the item is the right place to do them together.

The main obstacle is that a list entry is typed only as BaseWorkspaceItemState, and nothing in this class says how to get a Guid from one. I do not want to assume a member on that type, because the id may well live on a more specific state. So each operation takes a Func from a pad state to its Guid. The caller knows its pads and supplies the rule, and the item does the bookkeeping. If the base type turns out to carry the id itself, a shorter overload can come later without disturbing this one.

An alternative is to hide the list behind a custom collection that adjusts the id whenever it changes. I reject that because TradingPads is a serialized property of type List, and the serializer fills it while loading. A collection that reacts during loading could move the active id before all the stored pads have been read. Methods are invisible to XmlSerializer, so the written elements and attributes stay exactly what they are. Setting the properties directly also keeps working with no side effects, and the comment on TradingPads should say so.

Lookup comes first, since the other operations build on it. FindActiveTradingPad returns the state whose id equals ActiveTradingPadId, or null when there is no activate state, no list or no match. The search itself sits in one private helper, IndexOfTradingPad. That helper treats Guid.Empty as matching nothing, because Guid.Empty is what the id holds when nobody has set it. Without that rule, a pad that reports an empty id would look active in a setup that has no active pad.

RemoveTradingPad finds the pad, removes it, and moves the active id only if the removed pad was the active one. The replacement is the pad that slides into the freed position, or the last remaining pad when the end of the list was removed. In the example above, B sits at index 1 and two pads remain, so the smaller of 1 and 1 is taken and C becomes active. If C at index 2 had been active and removed instead, the smaller of 2 and 1 selects B. Removing the only pad gives -1, and the id is reset to Guid.Empty.

Removing an inactive pad leaves the active id as it was, and an id that matches nothing returns false and changes neither property. I prefer a boolean to an exception here because a caller cleaning up a saved setup may reasonably ask for a pad that is already gone. CollapsedStatus is left alone in every case: whether the panel is collapsed is a separate choice from which pad is active.

AddOrReplaceTradingPad covers the other direction. A pad whose id is already listed takes the old entry's position, so the order of the pads survives, and any other pad goes to the end. After that, if no listed pad is active, the given pad becomes active. For a fresh item and pad A, the list and the activate state are both created, the list holds A and the active id is A. The same rule repairs a setup whose stored id is stale, since a stale id finds no pad.

Replacing rather than modifying matters because of how cloning works. A clone has its own list but shares the state objects, and ChartTemplateItem clones its TradingPadState this way. Editing a shared state object changes both items. Passing a new state object to the clone changes only the clone's list, and its activate state is already separate, so the original keeps its pad and its id. The comment on Clone is where a reader meets this trap, so it should point to the way around it.

One detail deserves a check. When the item creates an activate state itself, CollapsedStatus gets the default value of TradingPanelCollapsedStatus, just as it does for any new activate state today. I still have to confirm that this enum defines a zero member, since the serializer refuses undefined values. Existing users should not notice anything: ChartTradingPadController2 keeps a TradingPadActivateState in a field and ChartWorkspaceItemState exposes the whole item as a property, and both types keep their names and members.

Tests should pin down removal of an active pad in the middle, at the end and as the only entry, plus removal of an inactive pad and of an unknown id. For adding, they should cover a fresh item, an existing id that keeps its position, and a stale active id that is taken over. A test that replaces a pad on a clone and then looks at the original would protect the sharing rule. Finally, serializing an item with known values should yield the same elements and attributes as now.

@@ -2,6 +2,8 @@
  * Holds a chart's saved trading pad setup for XML serialization: the list of pad states, the
  * active pad's id and the panel's collapsed status. Clone copies the list container and the
  * activate state, but it shares the pad state objects with the original.
+ * Adding, replacing or removing a pad through the methods of this class keeps the active pad's id
+ * in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
             #region Properties
 
+            /// <summary>
+            /// Guid.Empty means that no pad is active.
+            /// </summary>
             [XmlAttribute]
             public Guid ActiveTradingPadId
             {
@@ -60,6 +65,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Names the active pad by its id. A loaded id may match no pad in TradingPads.
+        /// </summary>
         [XmlElement]
         public TradingPadActivateState ActivateState
         {
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// Either property may be null. Clone keeps a null as null.
+        /// Setting or editing the list directly does not adjust ActivateState.
         /// </summary>
         [XmlArray]
         public List<BaseWorkspaceItemState> TradingPads
@@ -79,12 +88,71 @@
 
         #endregion
 
+        #region Pad editing
+
+        /// <summary>
+        /// Returns the state of the active pad, or null if no pad in the list is active.
+        /// In all pad editing methods getPadId returns the id of a pad state.
+        /// </summary>
+        public BaseWorkspaceItemState FindActiveTradingPad(Func<BaseWorkspaceItemState, Guid> getPadId)
+        {
+            int index = this.ActivateState == null ? -1 : this.IndexOfTradingPad(this.ActivateState.ActiveTradingPadId, getPadId);
+            return index < 0 ? null : this.TradingPads[index];
+        }
+
+        /// <summary>
+        /// Puts the pad in the place of the listed pad with the same id, or at the end of the list.
+        /// If no pad in the list is active afterwards, the given pad becomes active.
+        /// </summary>
+        public void AddOrReplaceTradingPad(BaseWorkspaceItemState pad, Func<BaseWorkspaceItemState, Guid> getPadId)
+        {
+            Guid padId = getPadId(pad);
+            int index = this.IndexOfTradingPad(padId, getPadId);
+            if (index >= 0)
+            {
+                this.TradingPads[index] = pad;
+            }
+            else
+            {
+                this.TradingPads = this.TradingPads ?? new List<BaseWorkspaceItemState>();
+                this.TradingPads.Add(pad);
+            }
+            if (this.FindActiveTradingPad(getPadId) == null)
+            {
+                this.ActivateState = this.ActivateState ?? new TradingPadActivateState();
+                this.ActivateState.ActiveTradingPadId = padId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pad with the given id. If it was active, the pad that follows it becomes active,
+        /// or the new last pad if none follows. Returns false if the list has no such pad.
+        /// </summary>
+        public bool RemoveTradingPad(Guid padId, Func<BaseWorkspaceItemState, Guid> getPadId)
+        {
+            int index = this.IndexOfTradingPad(padId, getPadId);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.TradingPads.RemoveAt(index);
+            if (this.ActivateState != null && this.ActivateState.ActiveTradingPadId == padId)
+            {
+                int nextIndex = Math.Min(index, this.TradingPads.Count - 1);
+                this.ActivateState.ActiveTradingPadId = nextIndex < 0 ? Guid.Empty : getPadId(this.TradingPads[nextIndex]);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable<ChartTradingPadsTemplateItem> Members
 
         /// <summary>
         /// The clone gets a new list that holds the same BaseWorkspaceItemState objects. Adding a
         /// pad to the clone's list leaves the original unchanged, but editing a shared state object
         /// changes both. ActivateState is cloned, so changes to it stay with one item.
+        /// To change a pad on one item only, pass a new state object to AddOrReplaceTradingPad.
         /// </summary>
         public ChartTradingPadsTemplateItem Clone()
         {
@@ -110,5 +178,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Guid.Empty stands for "no pad", so it never matches an entry.
+        private int IndexOfTradingPad(Guid padId, Func<BaseWorkspaceItemState, Guid> getPadId)
+        {
+            if (this.TradingPads == null || padId == Guid.Empty)
+            {
+                return -1;
+            }
+            return this.TradingPads.FindIndex(pad => getPadId(pad) == padId);
+        }
+
+        #endregion
     }
 }
